When several players are selected in the search results of the colour definition test panel, the test reports on only one of them and silently ignores the rest. Testing a handful of opponents against the same definitions means repeating the run for each. One run should report on every selected player, making clear whose results are whose. The report for a single selected player should stay exactly as it is.

The button handler clears lblResult, starts an empty result string and then takes lvFoundPlayers.SelectedItems[0] as the player to test. Everything after that works on this single Player, and the finished string goes to lblResult.Text. Nothing looks at the second or later selected items and nothing tells the user they were dropped. A WPF ListView allows extended selection by default, so selecting several rows is probably possible here; the panel's markup should be checked for a SelectionMode that says otherwise. If it is restricted to one row, the handler still behaves correctly, but the markup would have to allow more before anyone benefits.

The per-player work is already self-contained: it starts with a fresh list of DataTable, which is filled per database and aggregated, and it ends with a string. The natural step is to let that body become a private method, GetTestReport, which takes the Player and returns the text, while the handler loops over SelectedItems and joins the pieces. Wrapping the whole body in a loop inside the handler would also work, but it pushes already nested code one level deeper for no gain. What I must not do is share the list between players: the tables of two opponents would then be aggregated together and each definition would be judged against mixed stats. With the list local to the method, each call begins empty.

The joined text needs a marker for where one player's part starts. I put a heading with name and site before each part, since the same name can probably turn up on more than one site. The heading appears only when more than one player is selected, so the familiar single-player report keeps its text unchanged. Suppose a player called Alpha on PokerStars and one called Beta on FullTilt are selected, in that order. Today the result holds Alpha's report and nothing about Beta. Afterwards it holds "PLAYER: Alpha (PokerStars)", a blank line, Alpha's report, then "PLAYER: Beta (FullTilt)", a blank line and Beta's report. With only Alpha selected, both versions give Alpha's report with no heading.

An empty selection is presumably turned away earlier in the handler; the loop itself would simply produce an empty report, where indexing item 0 would throw. The label is still assigned once, after all the work, so an exception while gathering the second player's stats leaves it blank and not half filled. The run takes longer with each extra player, because the stats are gathered anew for each, which is acceptable for a test the user starts by hand. CaddyInterface only constructs the panel with the colours and the model, so it is unaffected. The opening file comment speaks of one player and has to follow the new behaviour.

A test should pin down three things: one selected player yields the same text as before, two yield both reports in selection order under their own headings, and the second player's report equals the one that player gets when tested alone. The last case guards against stats leaking from one player into the next.

@@ -1,8 +1,9 @@
 /*
- * Lets the user run a set of colour definitions against one player and read a text report. The
- * constructor stores the definitions and the model and shows their descriptions. Typing a name
+ * Lets the user run a set of colour definitions against one or more players and read a text report.
+ * The constructor stores the definitions and the model and shows their descriptions. Typing a name
  * searches every database in the model for matching players on a fixed list of sites. The button
- * then gathers that player's cash and tournament stats from all databases, aggregates them, and
+ * then takes each selected player in turn, gathers that player's cash and tournament stats from all
+ * databases, aggregates them, and
  * evaluates each definition against the Holdem and Omaha entries, writing a pass or fail line with
  * a reason for each.
  */
@@ -117,9 +118,25 @@
             lblResult.Text = "";
             string result = "";
 
-            // Only the first selected player is tested.
-            Player player = (Player) (lvFoundPlayers.SelectedItems[0]);
+            // Every selected player is tested. The heading only appears when there is more than one
+            // report to tell apart.
+            bool showHeading = lvFoundPlayers.SelectedItems.Count > 1;
+            foreach (Player player in lvFoundPlayers.SelectedItems) {
+                if (showHeading) {
+                    result += "PLAYER: " + player.Name + " (" + player.Site.ToString() + ")\r\n\r\n";
+                }
+                result += GetTestReport(player);
+            }
 
+            lblResult.Text = result;
+        }
+
+        /// <summary>
+        /// Tests all definitions against one player and returns the report text. The stats tables
+        /// are collected per call, so players are never aggregated together.
+        /// </summary>
+        private string GetTestReport(Player player) {
+            string result = "";
 
             var list = new List<DataTable>();
             // Two tables are added per database, cash then tournament, over the widest date range.
@@ -163,7 +180,7 @@
             }
 
 
-            lblResult.Text = result;
+            return result;
         }
     }
 }
